On Android the device back key does nothing in the scenes around the game. On the GDPR consent pages, the user can only leave the switches page or the "are you sure" page by tapping the on-screen back button. In the skin carousel, the user can only get out through the return button.

Pressing back should do what the visible back or return button does on those screens: go back from the third and fourth consent pages, and leave the skin scene. The first two consent pages have no back button and should keep ignoring the key, so consent still has to be answered there. A single press must never step back more than once.

The GDPR scene is built from four pages under the "Gdpr" root, and each page is a child that `Gdpr` shows or hides. Every page button is made by `PageButton`. Its `onClick` listener is wired to `gdpr.SendMessage(method)`, where the method name is also the button's name. The third page's buttons are `ThirdPageAccept` with "@2013" and `ThirdPageNext` with "@2016". The comment above `BuildGdpr` describes that page as "save / back". The fourth page has `FourthPageAccept` with "@2016" and `FourthPageNext` with "@2017", described as "back / confirm". So "@2016" is the back label, and the back actions are `ThirdPageNext` and `FourthPageAccept`. In the skin scene, `ReturnButton` is an NGUI `UIButton` whose `onClick` runs `OnClickReturnButton` on the `SkinSceneManager`. None of these screens react to the hardware back key, which Unity reports as `KeyCode.Escape`. Nothing in these builders reads input at all.

The simplest design is to make the key press the same button the user would tap. I will add a small component, `BackKeyButton`, that holds a target component and a method name. In `Update` it calls `target.SendMessage(method)` when `Input.GetKeyDown(KeyCode.Escape)` fires. I attach it to the back button's own GameObject. For a GDPR page, that GameObject is a child of the page, so it is inactive whenever its page is hidden, and Unity does not run `Update` on it then. The component therefore acts only while its page is shown, and I need no bookkeeping about which page is current.

The target and message are exactly what the tap sends: `gdpr` plus the page method, or `manager` plus "OnClickReturnButton". Whatever `Gdpr` or `SkinSceneManager` does on a tap, it does the same on the key, with no second path to keep in step.

I considered one central handler on the `Gdpr` root that checks which page is active and picks a method. That would copy the page-to-method mapping into a second place, and it would do nothing for the skin scene. I also considered invoking the UGUI `Button.onClick` directly. That works for the GDPR buttons but not for the NGUI `UIButton` in the skin scene, so I would need two variants. `SendMessage` is already how `PageButton` reaches `Gdpr`, so using it for both keeps one mechanism.

`PageButton` currently returns nothing, so there is no handle on the button it makes. I will change it to return the button's GameObject. It is private and every existing call ignores the result, so nothing else is affected. A small `BackKey(go, target, method)` helper next to it adds and fills the component. The third and fourth page lines then read `BackKey(PageButton(...), gdpr, "ThirdPageNext")` and `BackKey(PageButton(...), gdpr, "FourthPageAccept")`. The skin scene calls `BackKey(back.gameObject, manager, "OnClickReturnButton")` right after wiring the NGUI click. The comments above `BuildGdpr` and `BuildSkinScene` describe what these scenes hold, so both get a sentence about the back key. `PageButton`'s comment also says what it now returns.

A press must not cascade. Suppose the fourth page's back shows the third page during the same frame. The third page's back button could then see the same `GetKeyDown` and step back again. Whether a newly activated behaviour gets `Update` in the frame it was enabled depends on the order the engine runs things in, so I do not want to rely on it. Instead, the component keeps a static `handledFrame`, starting at -1. The first button to act records `Time.frameCount`, and any other button seeing the same frame count returns. The static survives scene loads, but `frameCount` only grows, so a stale value never blocks a later press. The same guard probably also covers the case where the consent pages are shown over the skin scene while its return button is active: only one of them takes the press, though which one is not defined.

The first and second pages get no back key on purpose. Their two buttons are accept and "learn more" / "manage", and neither is a back action. Mapping the key to either would silently accept or move forward, which a consent dialog must not do. On those pages the key keeps doing nothing, as today. The guide scene and the play scene are untouched; they are outside this request. `AddGdprParts`, which the play scene calls, does not change, and `Register` keeps the same scene and asset names.

Here is how it plays out with values. On the third page, pressing Escape does nothing today. With the change, the `ThirdPageNext` button object is active, so its component sends "ThirdPageNext" to the Gdpr root, the same call its tap makes, and `handledFrame` becomes the current frame. On the first page the key still does nothing, because no back component exists under `FirstPage`. The third and fourth page components are inactive while their pages are hidden. In the skin scene, Escape today leaves the user in the carousel. Afterwards it sends "OnClickReturnButton" to the manager, exactly as tapping `ReturnButton` does.

A test should open the GDPR scene, show the third page, simulate Escape, and check that `Gdpr` got exactly one `ThirdPageNext`. It should then show the fourth page and check that one press yields a single `FourthPageAccept`, even if that call makes the third page active in the same frame. It should also check that Escape on the first and second pages sends nothing, and that Escape in the skin scene reaches `OnClickReturnButton` once.

@@ -60,19 +60,29 @@
         return go;
     }
 
-    // A page button named after the Gdpr method it calls, with its "@" text.
-    static void PageButton(GameObject page, Gdpr gdpr, string method, string textKey, float x, float y)
+    // A page button named after the Gdpr method it calls, with its "@" text; returns the button.
+    static GameObject PageButton(GameObject page, Gdpr gdpr, string method, string textKey, float x, float y)
     {
         GameObject go = UiButton(page, method, new Vector2(x, y), new Vector2(260f, 90f));
         go.GetComponent<Button>().onClick.AddListener(() => gdpr.SendMessage(method));
         UiText(go, textKey, new Vector2(x, y));
+        return go;
+    }
+
+    // The device back key (Escape) as a button's tap: while go is active, the key sends method to target.
+    static void BackKey(GameObject go, Component target, string method)
+    {
+        BackKeyButton key = go.AddComponent<BackKeyButton>();
+        key.target = target;
+        key.method = method;
     }
 
     // GDPR: "Gdpr" (Gdpr) over the full-screen "bg" and its four pages, each shown by Gdpr: FirstPage (about,
     // accept / learn more, the privacy policy link "LineText"), SecondPage (how data is used, accept / manage),
     // ThirdPage (the switches "Switch_Analytics" and "Switch_Advertising", save / back), FourthPage (are you sure,
     // back / confirm). Texts are named by their GDPRTemplate keys, which Gdpr fills in; buttons by the page method
-    // they call.
+    // they call. The back key goes back on the third and fourth pages, as their back buttons do; the first two
+    // pages have no back and ignore it.
     static void BuildGdpr()
     {
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -112,12 +122,12 @@
         UiText(gdpr.thirdPage, "@2012", new Vector2(cx, h * 0.45f));
         gdpr.switchbutton2 = UiButton(gdpr.thirdPage, "Switch_Advertising", new Vector2(right, h * 0.5f), new Vector2(120f, 60f)).AddComponent<SwitchButton>();
         PageButton(gdpr.thirdPage, gdpr, "ThirdPageAccept", "@2013", right, low);
-        PageButton(gdpr.thirdPage, gdpr, "ThirdPageNext", "@2016", left, low);
+        BackKey(PageButton(gdpr.thirdPage, gdpr, "ThirdPageNext", "@2016", left, low), gdpr, "ThirdPageNext");
 
         gdpr.fourthPage = Page("FourthPage");
         UiText(gdpr.fourthPage, "@2014", new Vector2(cx, h * 0.8f));
         UiText(gdpr.fourthPage, "@2015", new Vector2(cx, h * 0.6f));
-        PageButton(gdpr.fourthPage, gdpr, "FourthPageAccept", "@2016", left, low);
+        BackKey(PageButton(gdpr.fourthPage, gdpr, "FourthPageAccept", "@2016", left, low), gdpr, "FourthPageAccept");
         PageButton(gdpr.fourthPage, gdpr, "FourthPageNext", "@2017", right, low);
     }
 
@@ -179,7 +189,7 @@
 
     // SkinScene: a camera on the carousel "ScrollRoot" (the skins are added to it at start), the NGUI root with the
     // full-screen drag area "TouchEvent" (NGUIEventDelegate only), the "SelectButton", the locked skin's
-    // "UnlockLabel" and the "ReturnButton"; SkinSceneManager bound to them.
+    // "UnlockLabel" and the "ReturnButton"; SkinSceneManager bound to them. The back key returns, as ReturnButton does.
     static void BuildSkinScene()
     {
         var camGo = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -205,6 +215,25 @@
         manager.mSelectButton = select.gameObject.AddComponent<UIButton>();
         manager.mSelectButton.onClick.Add(new EventDelegate(manager, "OnClickSelectButton"));
         back.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(manager, "OnClickReturnButton"));
+        BackKey(back.gameObject, manager, "OnClickReturnButton");
         AddGdprButton();
     }
 }
+
+// Sends its method to its target when the back key (Escape) goes down while its object is active: the GDPR pages'
+// back buttons and the skin scene's return button. The first one to act in a frame takes the press, so a page that
+// the press opens does not go back again on the same press.
+public class BackKeyButton : MonoBehaviour
+{
+    public Component target;
+    public string method;
+    static int handledFrame = -1;
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == handledFrame)
+            return;
+        handledFrame = Time.frameCount;
+        target.SendMessage(method);
+    }
+}
